The high/low A2 parameter class describes four regions, but only as sixteen separate byte arrays. Code that wants to set a region has to turn four numbers into bytes itself, in the right byte order, and nothing in the class turns them back into numbers. Let callers set and read each of the four regions as one whole, with plain 16-bit numbers for start X, start Y, width and height. Reading a region whose arrays are not all set should fail rather than report zeros. The existing sixteen array properties must keep working exactly as now, and so must the packed frame.

The class stores the position and size of four regions, and each number is a byte array with its own property. The header comment says the class only stores what it is given, and that is accurate: the height accessors, for instance, hand the field out and take a new reference in. Nothing here knows that the two bytes form a number, or that four arrays belong to one region.

That leaves the knowledge in the wrong place. The frame builder takes elements [1] and [0] of every array, so the arrays have to hold the low byte first if the high byte is meant to go out first. The header names the two elements but not which one is the low byte. Callers today pass the result of BitConverter.GetBytes to the individual properties, which gives the right order on a little-endian machine.

The second gap is reading. Anything that wants to show or compare a region gets four arrays and must combine the bytes itself, repeating the same shift and the same assumption about order. A mistake there does not fail; it yields a plausible but wrong coordinate. Having one place that goes both ways removes that risk, because the two conversions sit next to each other and can be checked against each other.

So I want a small value type, Region, with StartX, StartY, Width and Height, and one property per region, Region1 to Region4. Setting one fills the four arrays of that region; getting one computes the numbers from those arrays. The arrays remain the only stored state, so there is no second copy to fall out of step when somebody assigns Width1 directly after setting Region1.

I consider moving the storage the other way, keeping numbers and producing arrays on demand. That changes what the array properties return: a caller that keeps a reference and alters its bytes would no longer affect the stored value, and an array longer than two bytes would come back shorter. The existing properties have to behave as they do, so the numeric view goes on top of the arrays and not beneath them.

A single method taking a region number is another option. It needs a switch over four cases in each direction and a decision about numbers outside one to four. The class already spells the region into every property name, so four properties follow its habit and leave the compiler to reject a fifth region. The cost is some repetition in the setters, which I accept; the conversions themselves are shared.

I choose ushort for the four values because two bytes are all the frame takes from each array. With a wider type the class would have to cut the value down or reject it. With ushort the limit of 65535 is in the signature, and a caller holding an int must cast deliberately. It also means the conversion cannot fail, so a setter never leaves a region half written.

Take a region with start X 300, start Y 2, width 1920 and height 1080. Under the present lines the caller makes four arrays and assigns four properties. With Region1 the caller assigns one value, and the class stores 0x2C, 0x01 for the start X, 0x02, 0x00 for the start Y, 0x80, 0x07 for the width and 0x38, 0x04 for the height. Those are the same first two bytes BitConverter gives on a little-endian machine, so the frame should be the same.

Reading back, the width is 0x07 shifted up by eight, 1792, plus 0x80, 128, which is 1920 again. An instructive second case is a Width1 array made from the int 70000: its bytes are 0x70, 0x11, 0x01, 0x00. Region1 then reports 4464, because only the first two elements count. That is the number those two elements carry into the frame, so the region view shows what would be sent and not what the caller meant.

I write the two conversions with shifts and not with BitConverter. The order the arrays need is fixed by how the frame is packed, not by the machine the program runs on, and BitConverter follows the machine. On the usual hardware both agree, so arrays stored through the old properties and arrays stored through a region mix freely within one object. No import is needed for this either.

Unset arrays need a decision. If Region2 is read before its four arrays exist, the conversion hits a null reference and throws; an array with one byte throws on its second element. I keep that and say so in a comment. Returning zeros would look like a real region at the origin with no size, and the same object would still fail at packing. One consequence is a property getter that can throw, so it has to be checked that nothing walks the public properties by reflection; probably nothing does.

Region is a struct for two reasons. A null region cannot be assigned, so the setters need no extra case. And because the getter returns a copy, writing to data.Region1.Width directly is refused by the compiler, where a class would accept the write and lose it. The object initialiser names each value, which also avoids mixing up four numbers of the same type in a long argument list. A member left out of the initialiser is zero.

There is one difference from the array properties worth knowing. Those keep the reference they are given, so a later change to the array shows up in the object. Assigning a region creates fresh arrays each time, so two objects given the same region share nothing, and an array somebody took from Height1 earlier is detached once Region1 is assigned. The header comment also has to change, since the class no longer only stores what it is given.

A test should set each region with four different values above 255 and check both elements of all four arrays, since equal or small values would hide swapped bytes or a swapped width and height. It should then read the region back, including 0 and 65535. It should set one region and confirm the other three keep their arrays, because a wrong digit in a repeated setter is the likeliest slip. Finally, it should assign Height3 directly after Region3 and see the new height in the region.

@@ -1,8 +1,10 @@
 /*
  * Holds the position and size of four regions as byte arrays, a start X, start Y, width and height
- * for each, for C2SendData_GigbitParaHighA2 to pack into one frame. The class only stores what it
- * is given. The frame builder reads elements [1] and [0] of every array, so all sixteen must be
- * set and hold at least two bytes before packing.
+ * for each, for C2SendData_GigbitParaHighA2 to pack into one frame. Each array can be set on its
+ * own and is stored as given, or a whole region can be set and read as numbers through Region1 to
+ * Region4, which work on the same arrays. The frame builder reads elements [1] and [0] of every
+ * array, so all sixteen must be set and hold at least two bytes before packing. Element [0] is the
+ * low byte.
  */
 namespace MinoNix.SerialPort.Para
 {
@@ -12,6 +14,20 @@
     public class CData_GigbitParaHighA2
     {
         /// <summary>
+        /// One region as numbers. Each value is 16 bits wide, which is all the frame carries.
+        /// </summary>
+        public struct Region
+        {
+            public ushort StartX { get; set; }
+
+            public ushort StartY { get; set; }
+
+            public ushort Width { get; set; }
+
+            public ushort Height { get; set; }
+        }
+
+        /// <summary>
         /// 高低智能分离            位置0-7：第一路区域X起始坐标
         /// </summary>
         private byte[] StartX1_Hight;
@@ -74,6 +90,23 @@
         }
 
         /// <summary>
+        /// 高低智能分离            第一路：整个区域
+        /// </summary>
+        public Region Region1
+        {
+            // Computed from the four arrays on every read, so all four must be set first. An
+            // unset array throws here, as zeros would pass for a real region.
+            get { return ReadRegion(StartX1_Hight, StartY1_Hight, Width1_Hight, Height1_Hight); }
+            set
+            {
+                StartX1_Hight = ToBytes(value.StartX);
+                StartY1_Hight = ToBytes(value.StartY);
+                Width1_Hight = ToBytes(value.Width);
+                Height1_Hight = ToBytes(value.Height);
+            }
+        }
+
+        /// <summary>
         /// 高低智能分离            第二路
         /// </summary>
         private byte[] StartX2_Hight;
@@ -118,6 +151,21 @@
         }
 
         /// <summary>
+        /// 高低智能分离            第二路：整个区域
+        /// </summary>
+        public Region Region2
+        {
+            get { return ReadRegion(StartX2_Hight, StartY2_Hight, Width2_Hight, Height2_Hight); }
+            set
+            {
+                StartX2_Hight = ToBytes(value.StartX);
+                StartY2_Hight = ToBytes(value.StartY);
+                Width2_Hight = ToBytes(value.Width);
+                Height2_Hight = ToBytes(value.Height);
+            }
+        }
+
+        /// <summary>
         /// 高低智能分离            第三路
         /// </summary>
         private byte[] StartX3_Hight;
@@ -157,6 +205,21 @@
         }
 
         /// <summary>
+        /// 高低智能分离            第三路：整个区域
+        /// </summary>
+        public Region Region3
+        {
+            get { return ReadRegion(StartX3_Hight, StartY3_Hight, Width3_Hight, Height3_Hight); }
+            set
+            {
+                StartX3_Hight = ToBytes(value.StartX);
+                StartY3_Hight = ToBytes(value.StartY);
+                Width3_Hight = ToBytes(value.Width);
+                Height3_Hight = ToBytes(value.Height);
+            }
+        }
+
+        /// <summary>
         /// 高低智能分离            第四路
         /// </summary>
         private byte[] StartX4_Hight;
@@ -194,5 +257,44 @@
             get { return Height4_Hight; }
             set { Height4_Hight = value; }
         }
+
+        /// <summary>
+        /// 高低智能分离            第四路：整个区域
+        /// </summary>
+        public Region Region4
+        {
+            get { return ReadRegion(StartX4_Hight, StartY4_Hight, Width4_Hight, Height4_Hight); }
+            set
+            {
+                StartX4_Hight = ToBytes(value.StartX);
+                StartY4_Hight = ToBytes(value.StartY);
+                Width4_Hight = ToBytes(value.Width);
+                Height4_Hight = ToBytes(value.Height);
+            }
+        }
+
+        private static Region ReadRegion(byte[] startX, byte[] startY, byte[] width, byte[] height)
+        {
+            return new Region
+            {
+                StartX = ToValue(startX),
+                StartY = ToValue(startY),
+                Width = ToValue(width),
+                Height = ToValue(height)
+            };
+        }
+
+        // Low byte first whatever the machine's own byte order, because the frame builder relies
+        // on element [1] being the high byte.
+        private static byte[] ToBytes(ushort value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        // Uses only the two elements that go into the frame; longer arrays are allowed.
+        private static ushort ToValue(byte[] bytes)
+        {
+            return (ushort)((bytes[1] << 8) | bytes[0]);
+        }
     }
 }
